SnapToSide in GUISnapSide spells out the same rules several times. The inward-offset formula is repeated for each group of sides, the choice between y and z for rotated objects appears twice, and the choice between local and world coordinates is made once for reading and again for writing. Anyone adjusting one copy can easily miss another, and then corners and edges would stop lining up. Each rule should live in one place, so the side handling says only which axes a side controls. Every side must land exactly where it does today, and the inspector fields must stay unchanged.

SnapToSide does three things at once: it works out where the object should go, it decides which axes the chosen side controls, and it decides which transform coordinates to use. Only the second really needs a switch on snapSide, yet the switch carries the first as well. The horizontal expression, pos.x minus offset.x times distanceX, stands in the corner and Center group and again in the Left and Right group. The vertical expression is written four times, because each of the two groups that need it has one version for z and one for y.

The rotated branch is the worst of it. The block in the corner and Center group and the block in the Top and Bottom group are identical, and nothing ties them together. If someone changes how distanceY is applied in one of them, a Top object and a TopRight object with the same settings stop sharing a height, and the code gives no hint why. The localPositions flag has a milder form of the same problem: a conditional expression picks the coordinates to read, and a separate if/else near the end picks the ones to write. Those two must always agree.

The target on both axes depends only on pos, offset and the two distances, so I can compute it once, before the switch, as a Vector2 called target. The cases then choose which components of it to use. For Left and Right this computes a vertical component that is never used, and for Top and Bottom a horizontal one. That costs a multiplication and a subtraction with no side effects, which I accept for having each formula written once.

For the vertical axis I want a small private method, SetVertical, which takes objPos by ref and writes to z when rotated is set and to y otherwise. Vector3 is a struct, so the ref matters: without it the method would change a copy and the snap would silently lose its vertical part. For the coordinates I want a private property, CurrentPosition, whose getter and setter both consult localPositions. Reading and writing then sit side by side under one name, and SnapToSide no longer has to mention the flag.

Another way would be to drop the switch and derive the axes from the offset, treating a zero component as an axis to leave alone. I reject that because Center sets both axes, and its offset is probably zero on both, so it would be confused with a side that controls nothing. Two booleans for horizontal and vertical would work too, but they add state between the switch and the assignment without making the cases clearer. Keeping the switch also keeps the warning for an invalid side, with its early return before the transform is written.

Take an object at (5, 7, 3) with snapSide TopRight, distanceX 10 and distanceY 20, and suppose the side position is (100, 50) and the offset is (1, 1). With rotated off, the present lines set x to 90 and y to 30, giving (90, 30, 3). In the new form target is (90, 30), x takes target.x, SetVertical puts 30 into y, and the result is again (90, 30, 3). With rotated on, both forms leave y at 7 and put 30 into z, giving (90, 7, 30).

Now take the same object and numbers with snapSide Top and rotated on. Today only z is written, so the result is (5, 7, 30). Afterwards target still holds 90 as its horizontal part, but the Top and Bottom group never reads it, so x stays 5. This is the case where a careless merge would go wrong, by assigning the whole target whatever the side. The axes a side does not control have to keep what CurrentPosition returned.

The public fields keep their names and types, and SnapToSide keeps its signature, so scenes with saved values and any other callers should be unaffected. The new members are private, and a property is not serialized by Unity, so nothing extra shows up in the inspector. The awakePosition assignment stays as it is: it takes the world position even when localPositions is on, and that is a separate matter from this cleanup.

A test should pin the resulting position for all nine sides, with rotated on and off, from a starting position whose three components are all different so that an untouched axis is recognisable. It should repeat at least one corner under a parent that is moved away from the origin, with localPositions on and off, because local and world positions coincide otherwise and a mix-up between them would go unnoticed. An invalid snapSide value should still leave the transform where it was.

@@ -15,6 +15,19 @@
     public bool rotated = false;
 	public GUIAnimSide snapSide = GUIAnimSide.Center;
 	
+    // The object's position in the coordinates chosen by localPositions.
+    private Vector3 CurrentPosition {
+        get { return localPositions ? transform.localPosition : transform.position; }
+        set {
+            if (localPositions) {
+                transform.localPosition = value;
+            }
+            else {
+                transform.position = value;
+            }
+        }
+    }
+
     void Awake() {
         // On mobile, non-center sides get 10 extra units on each axis before snapping.
         if (CameraRatioSelector.isMobile && snapSide != GUIAnimSide.Center) {
@@ -27,45 +40,31 @@
 	public void SnapToSide() {
 		Vector2 offset = GUIAnimation.GetSideOffset(snapSide);
         Vector2 pos = GUIAnimation.GetSidePosition(snapSide);
-	    Vector3 objPos = localPositions ? transform.localPosition : transform.position;
+        Vector2 target = new Vector2(pos.x - offset.x * distanceX, pos.y - offset.y * distanceY);
+	    Vector3 objPos = CurrentPosition;
 		switch (snapSide) {
 		case GUIAnimSide.TopLeft:
 		case GUIAnimSide.TopRight:
 		case GUIAnimSide.BottomLeft:
 		case GUIAnimSide.BottomRight:
 		case GUIAnimSide.Center:
-			objPos.x = pos.x - offset.x * distanceX;
-            if (rotated) {
-                objPos.z = pos.y - offset.y * distanceY;
-            }
-            else {
-                objPos.y = pos.y - offset.y * distanceY;
-            }
+			objPos.x = target.x;
+			SetVertical(ref objPos, target.y);
 			break;
 		case GUIAnimSide.Top:
 		case GUIAnimSide.Bottom:
-            if (rotated) {
-                objPos.z = pos.y - offset.y * distanceY;
-            }
-            else {
-                objPos.y = pos.y - offset.y * distanceY;
-            }
+			SetVertical(ref objPos, target.y);
             break;
 		case GUIAnimSide.Left:
 		case GUIAnimSide.Right:
-			objPos.x = pos.x - offset.x * distanceX;
+			objPos.x = target.x;
 			break;
 		default:
 			Debug.LogWarning("Invalid snapside: " + snapSide);
 			return;
 		}
         
-	    if (localPositions) {
-	        transform.localPosition = objPos;
-	    }
-	    else { 
-	        transform.position = objPos;
-		}
+	    CurrentPosition = objPos;
 
 	    GUIObject guiObj = GetComponent<GUIObject>();
 	    if (guiObj != null) {
@@ -73,4 +72,14 @@
 	        guiObj.awakePosition = transform.position;
 	    }
 	}
+
+	// Writes the vertical value into z for rotated objects, into y otherwise.
+	private void SetVertical(ref Vector3 objPos, float value) {
+		if (rotated) {
+			objPos.z = value;
+		}
+		else {
+			objPos.y = value;
+		}
+	}
 }
